When a web order's fees have been adjusted, the truck job form loads the original and adjusted amounts as plain text, and nothing tells the operator which ones differ. They have to compare each pair by eye, and a changed fee is easy to miss.

On load, please make every adjusted fee stand out from its original: pickup, delivery, trunk line, total and discounted price. Hovering over either box should give both amounts and, where both are numbers, the difference. Amounts that differ only in formatting, and blank adjustments, should not be marked. The loaded values themselves stay unchanged.

SetControlsValue copies the adjusted web fees into their boxes one at a time. WebTiHuoFeeUpdate, WebSongHuoFeeUpdate, WebZhuanXianFeeUpdate and WebFeeUpdate go through Helper.GetDBString straight into a Text property, and WebYouHuiJiaUpdate does the same a little further down. Each assignment stands alone, and none of them looks at the column it is supposed to supersede.

That is the whole cause. The row holds both halves of each pair at the same moment, yet these lines never put them side by side. WebYouHuiJia and WebYouHuiJiaUpdate are loaded two lines apart without being compared. An operator sees ten amounts in the same type and has to work out which of the five pairs have moved.

The natural place to fix this is the load itself, because the data row is in hand there and the boxes are being filled anyway. I keep every existing assignment as it is and add one call per pair after it. The calls receive the two boxes and the two column values, so the comparison works on what the record holds and not on whatever an editor control makes of its text.

For the mark I want something visible without hovering, plus the figures on demand. The original box gets a struck-out font and the adjusted box a bold one, which reads as "this was replaced by that". Both boxes carry the same tooltip, so it does not matter which one the operator points at. A message box on load would be louder, but it would interrupt everyone who opens an adjusted order, including those who already know.

Comparing strings alone would be wrong for money. If the original column comes back as 100 and the adjusted one as 100.00, the texts differ but the fee does not. So I try to parse both as decimal and compare numbers when both succeed. When either fails, I fall back to comparing the trimmed texts, since a value that is not a number can still be a real change.

A blank adjusted value means no adjustment has been entered, so it never produces a mark, whatever the original is. The opposite case, a blank original with an adjusted amount present, does count: something was set where nothing stood before. The tooltip then says 无 for the original and leaves the difference out, because there is no number to subtract.

Zero is the case I thought about longest. An adjusted 0 against an original 50 is marked, with a difference of -50, because waiving a fee is a legitimate adjustment and probably the one an operator most wants to notice. This relies on untouched adjustments being stored as blank or null and not as 0, which still has to be checked against the table. If they default to 0, the rule for blanks would need to cover that too.

Take a row where WebTiHuoFee is 100.00 and WebTiHuoFeeUpdate is 120.00. Today UTEWebTiHuoFeeUpdate simply shows 120.00 in its usual font. With the comparison in place it still shows 120.00, but in bold, the 100.00 beside it is struck out, and both tooltips read 原费用:100.00,调整后:120.00,差额:+20.00. The plus sign is added by hand for positive differences; a reduction brings its own minus.

Now take WebFee as 300 and WebFeeUpdate as 300.00. The adjusted box shows 300.00 both before and after this work, and neither box is marked, because the two parse to equal decimals. With WebFeeUpdate empty the outcome is also no mark, this time because the length test fails before any comparison matters.

The form can be filled more than once in its lifetime, since SetControlsValue is public and another part of the form calls it without arguments. A mark from one load must not survive into the next if the pair now agrees. So the unadjusted path actively clears both boxes. To do that faithfully I remember the font each box had before it was marked and put that same font back, instead of assuming the normal style is regular.

The remembered font also guards against a subtler slip. If a box is already marked and the reload finds it adjusted again, taking its current font as the normal one would record the bold or struck-out version, and the box could never return to plain. The dictionary check means the font is captured and replaced only on the first mark, while the tooltip is refreshed each time so its figures follow the new row.

The tooltip object is created only when the first adjustment turns up, and it is released when the form is disposed. Orders without adjustments therefore pay nothing beyond the comparisons. The helpers take plain Control parameters and use only Font and SetToolTip, so they do not depend on which editor type the boxes are. SetControlsValue keeps its name and empty parameter list, so its existing caller needs no change, and a failure inside the comparison lands in the same catch, is reported and rethrown like any other load failure.

There is one limit I accept on purpose. The marks describe the record as loaded; they do not follow the operator's typing. Recomputing on every keystroke would mean swapping the font of a box while it is being edited, and a half-typed amount would flicker between marked and unmarked. Filling the form again brings the marks up to date. It is also worth looking at the form once to confirm that bold is distinct there, as a box already set in bold would show its change only through the tooltip and the struck-out original beside it.

A test should pin the comparison with a handful of pairs: 100.00 against 120.00 marked with +20.00, 300 against 300.00 unmarked, 50 against 0 marked with -50, an empty adjustment unmarked, and an empty original against 80 marked without a difference. A second check should load an adjusted row and then an unadjusted one on the same form, and confirm that both boxes get their earlier fonts back and their tooltips are empty. The loaded texts should be asserted in every case, since they must come out exactly as they do now.

@@ -6,6 +6,17 @@
 
     partial class frmFileTruckRalvarioMng
     {
+        /// <summary>
+        /// 网上订单费用调整的提示,首次出现调整时创建
+        /// </summary>
+        private System.Windows.Forms.ToolTip webFeeToolTip;
+
+        /// <summary>
+        /// 已标记的费用框及其标记前的字体
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Font> webFeeNormalFonts =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Font>();
+
         public void SetControlsValue()
         {
             try
@@ -215,15 +226,83 @@
                 UTEWebSongHuoFeeUpdate.Text = Helper.GetDBString(dr["WebSongHuoFeeUpdate"]);
                 UTEWebZhuanXianFeeUpdate.Text = Helper.GetDBString(dr["WebZhuanXianFeeUpdate"]);
                 UTEWebFeeUpdate.Text = Helper.GetDBString(dr["WebFeeUpdate"]);
+                ShowWebFeeAdjustment(UTEWebTiHuoFee, UTEWebTiHuoFeeUpdate, dr["WebTiHuoFee"], dr["WebTiHuoFeeUpdate"]);
+                ShowWebFeeAdjustment(UTEWebSongHuoFee, UTEWebSongHuoFeeUpdate, dr["WebSongHuoFee"], dr["WebSongHuoFeeUpdate"]);
+                ShowWebFeeAdjustment(UTEWebZhuanXianFee, UTEWebZhuanXianFeeUpdate, dr["WebZhuanXianFee"], dr["WebZhuanXianFeeUpdate"]);
+                ShowWebFeeAdjustment(UTEWebFeeHis, UTEWebFeeUpdate, dr["WebFee"], dr["WebFeeUpdate"]);
 
                 UTEWebYouHuiJia.Text = Helper.GetDBString(dr["WebYouHuiJia"]);
                 UTEWebZheKouBiLi.Text = Helper.GetDBString(dr["WebZheKouBiLi"]);
                 UTEWebYouHuiJiaUpdate.Text = Helper.GetDBString(dr["WebYouHuiJiaUpdate"]);
+                ShowWebFeeAdjustment(UTEWebYouHuiJia, UTEWebYouHuiJiaUpdate, dr["WebYouHuiJia"], dr["WebYouHuiJiaUpdate"]);
             }
             catch (System.Exception ex)
             {
                 WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + ex.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 对比原费用与调整后费用,不一致时在两个输入框上标出;调整后费用为空表示未调整
+        /// </summary>
+        private void ShowWebFeeAdjustment(System.Windows.Forms.Control feeBox, System.Windows.Forms.Control updateBox, object feeValue, object updateValue)
+        {
+            string fee = Helper.GetDBString(feeValue).Trim();
+            string feeUpdate = Helper.GetDBString(updateValue).Trim();
+            decimal feeNumber;
+            decimal updateNumber;
+            bool feeIsNumber = decimal.TryParse(fee, out feeNumber);
+            bool updateIsNumber = decimal.TryParse(feeUpdate, out updateNumber);
+            bool bothNumbers = feeIsNumber && updateIsNumber;
+
+            //都是数字时按数值比较,避免把 100 和 100.00 当成调整
+            bool adjusted = feeUpdate.Length > 0
+                && (bothNumbers ? feeNumber != updateNumber : !fee.Equals(feeUpdate));
+
+            if (!adjusted)
+            {
+                ClearWebFeeMark(feeBox);
+                ClearWebFeeMark(updateBox);
+                return;
+            }
+
+            string tip = "原费用:" + (fee.Length > 0 ? fee : "无") + ",调整后:" + feeUpdate;
+            if (bothNumbers)
+            {
+                decimal difference = updateNumber - feeNumber;
+                tip += ",差额:" + (difference > 0 ? "+" : "") + difference.ToString();
+            }
+
+            SetWebFeeMark(feeBox, System.Drawing.FontStyle.Strikeout, tip);
+            SetWebFeeMark(updateBox, System.Drawing.FontStyle.Bold, tip);
+        }
+
+        private void SetWebFeeMark(System.Windows.Forms.Control box, System.Drawing.FontStyle markStyle, string tip)
+        {
+            if (webFeeToolTip == null)
+            {
+                webFeeToolTip = new System.Windows.Forms.ToolTip();
+                Disposed += delegate { webFeeToolTip.Dispose(); };
+            }
+
+            //重复载入时不再记录字体,否则会把标记后的字体当成原字体
+            if (!webFeeNormalFonts.ContainsKey(box))
+            {
+                webFeeNormalFonts.Add(box, box.Font);
+                box.Font = new System.Drawing.Font(box.Font, box.Font.Style | markStyle);
+            }
+            webFeeToolTip.SetToolTip(box, tip);
+        }
+
+        private void ClearWebFeeMark(System.Windows.Forms.Control box)
+        {
+            System.Drawing.Font normalFont;
+            if (webFeeNormalFonts.TryGetValue(box, out normalFont))
+            {
+                box.Font = normalFont;
+                webFeeNormalFonts.Remove(box);
+                webFeeToolTip.SetToolTip(box, "");
             }
         }
     }
